The book tests check that settings chosen in the Customize window reach the converted book, and that cancelling leaves no group behind. Nothing checks that changes typed into the page-flip properties and then cancelled are really thrown away, both when the window is reopened and in the book that is converted afterwards. A stale-edit bug there would go unnoticed, so a test should cover it.

`CustomizedPageFlipBookCarriesTheChangedSettings` proves the forward path. It sets `PublicationName` and `HiddenPlayButton` on the `PageFlipViewerProperty`, clicks `Ok_Btn`, converts, then marshals `GroupOption.pageFlipOption` and checks that the values arrived. The only Cancel coverage is in `SlideViewerForAllChosenPdfsAndCancelLeavesNothing`, and it clicks `Cancel_Btn` without touching any property first. It then only asserts that the main form is visible and that `dicPDFGroup` is empty. If the form kept the edited property object and showed it again on the next open, or the cancelled values leaked into the group made later, no test would fail.

I want a page-flip test that edits and then cancels. It sets `PublicationName` to "Discarded" and `HiddenPlayButton` to true, then clicks Cancel, checks that the main form is visible again and that `dicPDFGroup` is still empty. It reopens Customize and asserts that the grid's `PageFlipViewerProperty` shows neither value. It then accepts the defaults with Ok and converts. The marshalled option must not carry "Discarded", and `isHiddenPlayButton` must be 0. The book's swf must still have the 2 frames of the 2-page PDF, which checks that the conversion itself was not affected.

Both the new test and the existing customized-page-flip test read the page-flip structure. The current test does it inline with a long `Marshal.PtrToStructure` cast. Rather than copy that line, I will add a small static helper next to `SwfFrames` and `Book` that takes the PDF path and returns the `PdfView.FPMUIPageFlipOption` for its group. The existing test then calls it. It still keeps its own `group` local for the `isPageFilp` check, so none of its assertions are loosened. I am not changing `Convert()` or how the Registration window is answered. The new test goes through the same helper as the existing page-flip test.

Some edge points. The reopen check has to use a new `FrmCustomize` returned by `Customize`, not the cancelled one, because `Customize` takes the last open form. I compare with `Assert.NotEqual` for the name rather than pin an exact default, because the default publication name probably comes from elsewhere (perhaps the file name) and I don't want the test to depend on it. For the play button, true gives 1 in the structure in the existing test, so an untouched default should give 0. The test asserts that.

For example, with a 2-page PDF, edit then Cancel. Today's tests never look at the property values after that. Under the new test, the reopened grid must give `PublicationName` other than "Discarded" and `HiddenPlayButton` false. After Ok and Convert, `option.isHiddenPlayButton` must be 0 and `SwfFrames(Book(pdf))` must be 2. In the existing test, `PageFlipOption(pdf)` returns the same structure the inline marshal produced, so "My Book" and 1 are still asserted.

@@ -49,6 +49,11 @@
         return BitConverter.ToUInt16(data, 8 + 9 + 2);
     }
 
+    private static PdfView.FPMUIPageFlipOption PageFlipOption(string pdf)
+    {
+        return (PdfView.FPMUIPageFlipOption)Marshal.PtrToStructure(ParamLists.dicPDFGroup[pdf].GroupOption.pageFlipOption, typeof(PdfView.FPMUIPageFlipOption));
+    }
+
     [Fact]
     public void CustomizedPageFlipBookCarriesTheChangedSettings()
     {
@@ -64,9 +69,36 @@
         Convert();
         ParamLists.PDFGroup group = ParamLists.dicPDFGroup[pdf];
         Assert.True(group.isPageFilp);
-        PdfView.FPMUIPageFlipOption option = (PdfView.FPMUIPageFlipOption)Marshal.PtrToStructure(group.GroupOption.pageFlipOption, typeof(PdfView.FPMUIPageFlipOption));
+        PdfView.FPMUIPageFlipOption option = PageFlipOption(pdf);
         Assert.Equal("My Book", option.publicationName);
         Assert.Equal(1, option.isHiddenPlayButton);
+        Assert.Equal(2, SwfFrames(Book(pdf)));
+        main.Dispose();
+    }
+
+    [Fact]
+    public void CancelledPageFlipChangesAreNotKept()
+    {
+        string pdf = Pdf.Make(2);
+        App.AddFile(main, pdf);
+        FrmCustomize cancelled = Customize(pdf);
+        PageFlipViewerProperty discarded = (PageFlipViewerProperty)Ui.Get<PropertyGrid>(cancelled, "Property_Grid").SelectedObject;
+        discarded.PublicationName = "Discarded";
+        discarded.HiddenPlayButton = true;
+        Ui.Click(Ui.Get<Control>(cancelled, "Cancel_Btn"));
+        Assert.True(main.Visible);
+        Assert.Empty(ParamLists.dicPDFGroup);
+
+        FrmCustomize customize = Customize(pdf);
+        PageFlipViewerProperty property = (PageFlipViewerProperty)Ui.Get<PropertyGrid>(customize, "Property_Grid").SelectedObject;
+        Assert.NotEqual("Discarded", property.PublicationName);
+        Assert.False(property.HiddenPlayButton);
+        Ui.Click(Ui.Get<Control>(customize, "Ok_Btn"));
+
+        Convert();
+        PdfView.FPMUIPageFlipOption option = PageFlipOption(pdf);
+        Assert.NotEqual("Discarded", option.publicationName);
+        Assert.Equal(0, option.isHiddenPlayButton);
         Assert.Equal(2, SwfFrames(Book(pdf)));
         main.Dispose();
     }
